The offset for the Familiar experience level always sits exactly halfway between the moderate and soft target spectra, and an application using this provider cannot place it elsewhere. Let it choose how far Familiar lies from moderate towards soft, anywhere from fully moderate to fully soft, and refuse values outside that range. Without a choice, Familiar must stay halfway, and the other levels must not change.

For Familiar, the provider blends two spectra band by band: it takes the moderate level and adds the soft-minus-moderate difference divided by 2.0. That divisor is a literal inside the Select lambda, so the halfway point is a fixed policy. Where Familiar should sit between the moderate and soft spectra is a fitting choice, and today the only way to move it is to change this arithmetic. As the header comment puts it, Experienced and ExtraGain scale the soft spectrum and Novice uses the moderate one, so Familiar is the level that depends on an interpolation point.

I want that point to be a settable property on the provider, FamiliarSoftShare, where 0 means moderate, 1 means soft and the default is 0.5. A constructor argument is the obvious alternative, but the class is probably created by a dependency container, and a bare number in the constructor could upset that. A property leaves construction alone, and code that never sets it keeps today's behaviour. I am not adding it to the provider interface, because other implementations probably have no Familiar blend to tune, so whoever sets it needs the concrete type.

The blend becomes moderate plus the difference times the share. With soft 30 and moderate 20, the present expression gives 25, and a share of 0.5 also gives 25; multiplying by 0.5 and dividing by 2.0 are the same operation in binary floating point, so the default shifts no result even in the last digit. With a share of 0.75 the same band gives 27.5. Where soft is below moderate, say 18 against 22, the present code gives 20, and a share of 0.25 gives 21, so the direction of the difference needs no special handling.

A share below 0 or above 1 would extrapolate past one of the two spectra, which is no longer a blend, so the setter throws ArgumentOutOfRangeException and keeps the previous value. NaN needs care: it fails every comparison, so a check for "less than 0 or greater than 1" would let it through and poison every band. Requiring the value to be inside the range and negating that catches it. Both ends are allowed. I also read the share into a local before the Select, so that one spectrum is built from a single value even if the property changes meanwhile.

The comments that promise a halfway point need to say that it is only the default. Tests should pin down that an untouched provider still gives 25 for the 30 and 20 band, that 0.75 gives 27.5, that 0 yields the moderate levels and 1 the soft levels within floating-point tolerance, and that -0.1, 1.1 and NaN are refused with the old share still in place. One more should confirm that Novice, Experienced and ExtraGain give the same offsets whatever the share is.

@@ -2,7 +2,8 @@
  * Builds the gain acclimation offset spectrum for an experience level from a speech target
  * generated for the star-normal preset. Soft and moderate real-ear SPL output spectra are taken
  * from that one target. Experienced and ExtraGain scale the soft spectrum, Familiar takes the
- * point halfway from moderate to soft, and Novice uses the moderate spectrum. The result is
+ * point halfway from moderate to soft unless FamiliarSoftShare says otherwise, and Novice uses
+ * the moderate spectrum. The result is
  * adapted to the Broadband24 definition, and when target generation fails GetOffset returns null
  * instead.
  */
@@ -25,6 +26,26 @@
     #region Properties
 
     public SpectrumDefinition SpectrumDefinition => SpectrumDefinition.Broadband24;
+
+    private double _familiarSoftShare = 0.5;
+
+    /// <summary>
+    /// How far the Familiar level lies from the moderate spectrum (0) towards the soft spectrum (1).
+    /// The default of 0.5 is the halfway point. Values outside 0 to 1 are rejected with
+    /// ArgumentOutOfRangeException. The other experience levels do not use this share.
+    /// </summary>
+    public double FamiliarSoftShare
+    {
+      get { return _familiarSoftShare; }
+      set
+      {
+        // Negating the valid range rejects NaN as well.
+        if (!(value >= 0.0 && value <= 1.0))
+          throw new ArgumentOutOfRangeException(nameof(value), Invariant($"Familiar soft share {value}"));
+
+        _familiarSoftShare = value;
+      }
+    }
 
     #endregion Properties
 
@@ -94,10 +115,13 @@
       else if (experienceLevel == GainExperience.Familiar)
       {
         var moderateLevels = moderateSpectrum.Levels;
-        // Per band this is moderate + (soft − moderate) / 2, so soft 30 and moderate 20 give 25.
+        // One share is used for the whole spectrum, even if the property is set meanwhile.
+        var softShare = _familiarSoftShare;
+        // Per band this is moderate + (soft − moderate) * share, so soft 30 and moderate 20 give 25
+        // with the default share of 0.5.
         // Moderate levels are indexed by the soft spectrum's positions, and the soft definition is
         // kept.
-        var result = softSpectrum.Levels.Select((sl, i) => moderateLevels[i] + (sl - moderateLevels[i]) / 2.0).AsReadOnlyList();
+        var result = softSpectrum.Levels.Select((sl, i) => moderateLevels[i] + (sl - moderateLevels[i]) * softShare).AsReadOnlyList();
         offsetSpectrum = new Spectrum(result, softSpectrum.Definition);
       }
       else if (experienceLevel == GainExperience.Novice)
